Registering an acquirer with a malformed filter, such as one with an unclosed parenthesis, is accepted without complaint, although the filter can never work and may disturb the matching of other acquirers. The caller should get an immediate argument error that names the filter and says why it is unusable. Only filters that form a complete pattern on their own should be accepted. Null filters and unregistering should behave as now.

RegisterAcquirer queues whatever filter it receives, with no look at its content. The only thing that resembles a check is IsValidRegex, which MakeRegex consults before wrapping the filter in its named group, and that method returns true for every input. So a filter such as "chat:(" is translated, wrapped and handed on as "(?<Q3>chat:()" for index 3, which is unbalanced. The failure then appears wherever that text is compiled, away from the call that supplied it. Because the segments are meant to share one expression, one bad entry probably breaks the rebuild for every other acquirer too, for as long as it stays registered.

The tempting fix is to give IsValidRegex a real body and leave it where it is. That protects the shared expression, but MakeRegex would return null for the bad filter and the acquirer would sit registered and never be matched, with nobody told. I prefer to refuse the filter in RegisterAcquirer, before anything is queued, so the exception lands on the caller's own stack and no bad filter gets into the dispatcher through that call. With that in place the check inside MakeRegex has no purpose, and IsValidRegex gives way to a method that throws.

The check has to see the same text that MakeRegex uses, because "*" and "?" are wildcards here and not quantifiers. Compiling the raw filter "*" would fail, yet it is a perfectly good filter that becomes ".*". I therefore move the wildcard translation into one helper that both sides call. "chat:*" still gives "chat:.*" and, with index 3, still ends up as "(?<Q3>chat:.*)". "chat:(" stays "chat:(" after translation, the Regex constructor throws an ArgumentException, and the caller receives an ArgumentException that quotes the filter, carries the parser's explanation, names the filter parameter and keeps the original as its inner exception.

I compile the translated filter by itself and not inside its group. That is slightly stricter: "a)|(b" happens to balance once the group's parentheses surround it, but then half of it falls outside the named group, so it cannot mean what its author intended. Such a filter is now refused. A null filter skips the check, since MakeRegex already treats it as having no segment. Unregistering skips it as well, because a removal should not fail over the text of a filter. The cost is one additional Regex construction per registration, which I accept for a call that is probably infrequent.

Tests should pin down that "chat:(" and "chat:[" throw an ArgumentException directly from the call, not through the returned task, and that the message contains the filter. They should also confirm that "*", "chat:*", "chat:?" and null are accepted, and that passing unregister as true with "chat:(" does not throw. A useful last case registers a good acquirer after a refused one and checks that it still receives its notifications.

@@ -238,6 +238,9 @@
 		//
 		public static Task RegisterAcquirer (INotificationAcquirer acquirer, string filter, bool unregister)
 		{
+			// The filter is checked here so the caller gets the exception at once and a malformed
+			// filter never reaches the acquirer map. Removal does not depend on the filter text.
+			if (!unregister && filter != null) ValidateFilter(filter);
 			return Instance.QueueEvent(new RegisterAcquirerEvent(acquirer, unregister, filter)).Task;
 		}
 
@@ -549,12 +552,9 @@
 			string? match = null;
 			string? filter = entry.Filter;
 
-			if (filter != null && IsValidRegex(filter))
-			{
-				// Only '*' and '?' are translated. Other regex characters in a filter pass through
-				// as regex syntax, so 'a.b' also matches 'axb'. For example 'chat:*' becomes
-				// 'chat:.*'.
-				match = Regex.Replace(filter, @"\*|\?", m => m.Value switch { "*" => ".*", "?" => ".", _ => m.Value });
+			if (filter != null)
+			{
+				match = TranslateWildcards(filter);
 				// The group name carries the entry index, so a filter with index 3 becomes
 				// '(?<Q3>chat:.*)'.
 				match = "(?<Q" + entry.Index + ">" + match + ")";
@@ -563,11 +563,28 @@
 			return match;
 		}
 
-		// Validate a regular expression.
-		//
-		private bool IsValidRegex(string filter)
-		{
-			return true;
+		// Replace the filter wildcards with their regular expression equivalents.
+		//
+		private static string TranslateWildcards(string filter)
+		{
+			// Only '*' and '?' are translated. Other regex characters in a filter pass through
+			// as regex syntax, so 'a.b' also matches 'axb'. For example 'chat:*' becomes
+			// 'chat:.*'.
+			return Regex.Replace(filter, @"\*|\?", m => m.Value switch { "*" => ".*", "?" => ".", _ => m.Value });
+		}
+
+		// Reject a filter that does not translate to a complete regular expression of its own.
+		//
+		private static void ValidateFilter(string filter)
+		{
+			try
+			{
+				_ = new Regex(TranslateWildcards(filter));
+			}
+			catch (ArgumentException x)
+			{
+				throw new ArgumentException("Notification filter " + filter.Quote() + " is not a valid pattern: " + x.Message, nameof(filter), x);
+			}
 		}
 
 
